The module widget test waits for the cycling list's child order in three places, each spelling out the same polling condition and time limit. When one fails, it only says a condition was false. State the wait once, and have failures show the expected and actual order.

After each page move on `choices`, the test polls `Order(choices.curContent)` until it equals a given string, with a limit of 2. That whole expression is written out three times, for "BCA", "CAB" and "ABC", and only the expected string differs. Changing the limit or the way the order is read means touching all three. Because each wait is wrapped in a bare `Assert.True`, a timeout says nothing about the order the children actually ended in, which is the first thing I would want to know.

I want one helper, `AssertOrderBecomes`, beside `Order`, that takes the scroll and the expected string. I pass the `CycleScrollRect` and not its content transform, so that `curContent` is still read on every poll, just as the present lambdas do. I make it an instance method although `Order` is static, because `Player` probably comes from the test base class and may not be reachable from a static one. Waiting and then comparing with `Assert.Equal` would also give a readable failure, but it would rest the verdict on a second reading of the order. Keeping the result of `RunUntil` as the verdict leaves the pass condition exactly as it is.

Take the step after the click on `Choices/NextBtn`. If the children reach B, C, A within the limit, the present line passes and so does the helper. If they stay at C, A, B, the present line fails with only a false condition, while the helper fails with "Expected the order BCA but found CAB." The message is built after the polling ends, so it shows the order at the timeout. It is also built on success, which costs one extra read of the child names and changes nothing.

The clicks, the switch to horizontal, the resize and `NextPage` keep their sequence, and all three expected orders and the limit of 2 stay. No new case is needed, since these three steps already exercise the helper.

@@ -77,6 +77,14 @@
         return string.Concat(Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name));
     }
 
+    private void AssertOrderBecomes(string expected, CycleScrollRect scroll)
+    {
+        // A page move takes some frames to settle, so the order is polled; on a timeout the message
+        // shows the order the children were left in.
+        bool reached = Player.RunUntil(() => Order(scroll.curContent) == expected, 2);
+        Assert.True(reached, $"Expected the order {expected} but found {Order(scroll.curContent)}.");
+    }
+
     [Fact]
     public void ModuleWidgetsCycleScrollAndMask()
     {
@@ -97,15 +105,15 @@
         Assert.Equal("CAB", Order(choices.curContent));
         Assert.Equal("A", choices.CurCenterItem.name);
         Player.Click("Choices/NextBtn");
-        Assert.True(Player.RunUntil(() => Order(choices.curContent) == "BCA", 2));
+        AssertOrderBecomes("BCA", choices);
         Player.Click("Choices/LastBtn");
-        Assert.True(Player.RunUntil(() => Order(choices.curContent) == "CAB", 2));
+        AssertOrderBecomes("CAB", choices);
         choices.VerticalMove = false;
         choices.curContent.sizeDelta = new Vector2(300, 300);
         choices.Init();
         choices.NextPage();
         // Switched to horizontal with a 300-wide content, one page forward gives the order "ABC".
-        Assert.True(Player.RunUntil(() => Order(choices.curContent) == "ABC", 2));
+        AssertOrderBecomes("ABC", choices);
 
         ParentScrollRect stars = quiz.GetComponentInChildren<ParentScrollRect>();
         stars.content = (RectTransform)stars.transform.Find("Content");
